When a replay does not reproduce its recorded log, the replay loggers say too little to find the cause. If the line counts differ, only the two counts are reported, although the logs have usually parted at some earlier line. If the counts agree, the one bad line appears without its surroundings.

Every failed comparison should show where the logs first differ, with a few neighbouring lines from both sides, still as one error that opens with today's text. The position should also be readable on the logger beside Deterministic. The pass or fail verdict must not change.

Both replay loggers answer one question at the end of a run: did this replay produce the same lines as the recorded log? CheckDeterministic reads the compare file, checks the number of lines first, and only if the numbers agree does it walk through the lines and stop at the first that differs. The verdict it returns is right. What it says about a failure is the weak part, and that is the part a person needs when a replay goes wrong.

The trouble is the order of those two checks. When the counts differ, the method logs the two totals and returns false before looking at a single line. A replay that has drifted will often log more or fewer lines than the recording, because once the simulation takes another course, units probably appear or vanish at other moments. So the commonest kind of failure is likely the one that gets the least useful message, while the line where things went wrong sits unread in two lists already in memory.

The other branch is better but still thin. It gives the index and both versions of the line, and nothing around it. I know that ReplayManager writes a "Frame {0}" line to its frame log and also unit lines made of five values, none of which is the frame number. A single differing unit line therefore does not tell me which frame it belongs to. The lines just before it may, and the lines just after it show whether one value changed or a whole line was inserted.

A small example shows the gap. Say the replay kept "Frame 1", "Frame 2", "7 3 1 10,20", "Frame 3", and the recording holds "Frame 1", "Frame 2", "Frame 3". Today the message is "line count not match:4/3" and nothing more. I learn that there is one extra line, but not which one, and in a log of thousands of lines I would have to compare the two files by hand.

With the new comparison the same input still opens with "line count not match:4/3". Then come "[0]Frame 1" and "[1]Frame 2" as the agreed lead-in, followed by the replay side marked with ">", namely "[2]7 3 1 10,20", "[3]Frame 3" and "(end of log)", and the recorded side marked with "<", namely "[2]Frame 3" and "(end of log)". The extra unit line at index 2 is obvious at once, and so is the fact that the recording goes straight on to the next frame.

For equal counts, take "Frame 1", "7 3 1 10,20" against "Frame 1", "7 3 1 10,21". The present text is "line not match:[1]7 3 1 10,20/7 3 1 10,21". I keep that as the first line, character for character, and add the neighbourhood under it. Anyone who searches logs for either of the two familiar phrases still finds them, and a failed check still produces exactly one LogError call, so whatever counts or collects errors sees the same number of entries as before.

The simplest alternative is to swap the two checks inside each method, so that the line loop runs first over the shared length. That would give an index, but the formatting of the surroundings would then have to exist twice, since ReplayLogger and ReplayEveryTimeLogger carry the same comparison body. Those two copies would soon drift apart. I prefer one static ReplayLogComparer that reads the file, finds the position and builds the report, with both CheckDeterministic methods reduced to a call. A common base class for the two loggers would also remove the repetition, but it would reach into how they are built and written to, which has nothing to do with reporting.

The search itself becomes a single walk that advances while both logs still have a line and those lines are equal. If it stops with both logs used up, they match and the result is -1. Otherwise the place where it stopped is the first difference. That covers the case where one log is simply the beginning of the other: ten kept lines whose first nine equal a nine-line recording give index 9, the first index the recording does not have, and the recorded side then prints just "(end of log)".

The verdict stays what it was. Today the method returns true only if the counts are equal and every line is equal, and the new walk reaches the end of both logs under exactly that condition. Two empty logs still pass. The string comparison is still exact, so whitespace and case still count; I use == where the old code used !=, which is the same test turned round. A missing compare file still makes File.ReadAllLines throw out of CheckDeterministic, as the existing comment says, and I neither catch that nor turn it into a failed verdict.

The surroundings need careful bounds. The lead-in starts at the mismatch minus three but never below zero, so a difference on the very first line prints no lead-in at all. It can be taken from the replay side alone, because everything before the mismatch is equal in both logs. From the mismatch onward I show up to three lines of each side separately, and the helper stops with the end marker as soon as a log runs out, so it never indexes past the shorter one. Three is a modest choice: enough to see an inserted or missing line, small enough that the error stays readable. In a frame with many units the frame line may still lie further back, but the printed index leads straight to it in the file.

The position should not live only in text. Deterministic already exposes the verdict as a public field, so I put MismatchLine beside it on both loggers, with the same zero-based index that the message prints. It starts at -1 and is also -1 after a match, so by itself it does not tell an unfinished run from a good one. Deterministic, false until the comparison has run, settles that, and the field comment says the two belong together. If reading the compare file throws, the field keeps its former value, which is -1 on a first check.

Callers need no change. ReplayManager constructs ReplayLogger with two file names, holds it as a MyLogger and closes it, and neither the constructor signatures nor CheckDeterministic's signature move. The cost is small as well: when the counts differ, the new code now walks the shared beginning, which the old code skipped, but it does so once on lines that are already loaded. The report is built only after a difference is found.

Two comments have to follow. The summary at the top says that the result is stored in Deterministic, so it should mention the line index too. The comment on CheckDeterministic gives ten against nine lines as an example that logs only the counts, which would no longer be the whole message, so it now describes the fuller report and the field it fills. The remark about the exact string match moves to where the comparison now happens.

A test should pin the verdict and the position together: equal logs give true and -1, a changed line with equal counts gives its index, an inserted line gives the index of the insertion rather than the end, and a replay that stops early gives its own length. It should also check that the first line of the error is still one of the two existing texts, and that a mismatch at index 0 or on the last line builds its report without running out of bounds. Running the same cases against both loggers is worthwhile, since they are meant to agree.

@@ -3,7 +3,8 @@
  * Application.persistentDataPath. DummyLogger discards everything, EndTimeLogger buffers lines and
  * writes the file once at Close, and EveryTimeLogger writes and flushes each line as it arrives.
  * ReplayLogger and ReplayEveryTimeLogger also keep the lines and, at Close, compare them one by
- * one with another log file, storing the result in Deterministic. The expected order is:
+ * one with another log file, storing the result in Deterministic and the index of the first
+ * differing line in MismatchLine. The expected order is:
  * construct, Write any number of times, then Close. Every implementation except DummyLogger sets
  * _closed in Close and drops any later Write.
  */
@@ -36,6 +37,62 @@
 	}
 }
 
+/// <summary>
+/// Compares the lines of a replay with a recorded log and reports where they part.
+/// </summary>
+static class ReplayLogComparer
+{
+	// Lines shown before the first difference, and from it onward for each log.
+	private const int CONTEXT_LINES = 3;
+
+	/// <summary>
+	/// Returns the index of the first differing line, or -1 if both logs are equal. A difference
+	/// is logged as one error. File.ReadAllLines throws if the compare file is missing.
+	/// </summary>
+	public static int Compare(List<string> logs, string compareLogFilename)
+	{
+		string[] replayLog = File.ReadAllLines(compareLogFilename);
+		int mismatch = 0;
+		// String == is an exact ordinal match, so differences in whitespace or case count.
+		while (mismatch < logs.Count && mismatch < replayLog.Length && logs[mismatch] == replayLog[mismatch])
+		{
+			mismatch++;
+		}
+		if (mismatch == logs.Count && mismatch == replayLog.Length)
+		{
+			return -1;
+		}
+		Debug.LogError(Describe(logs, replayLog, mismatch));
+		return mismatch;
+	}
+
+	private static string Describe(List<string> logs, string[] replayLog, int mismatch)
+	{
+		List<string> report = new List<string>();
+		report.Add(logs.Count != replayLog.Length
+			? "line count not match:" + logs.Count + "/" + replayLog.Length
+			: "line not match:[" + mismatch + "]" + logs[mismatch] + "/" + replayLog[mismatch]);
+		// Everything before the mismatch is equal in both logs, so one side is enough.
+		AddLines(report, "  ", logs, Mathf.Max(0, mismatch - CONTEXT_LINES), mismatch);
+		AddLines(report, "> ", logs, mismatch, mismatch + CONTEXT_LINES);
+		AddLines(report, "< ", replayLog, mismatch, mismatch + CONTEXT_LINES);
+		return string.Join("\n", report.ToArray());
+	}
+
+	private static void AddLines(List<string> report, string mark, IList<string> lines, int start, int end)
+	{
+		for (int line = start; line < end; line++)
+		{
+			if (line >= lines.Count)
+			{
+				report.Add(mark + "(end of log)");
+				return;
+			}
+			report.Add(mark + "[" + line + "]" + lines[line]);
+		}
+	}
+}
+
 class DummyLogger : MyLogger
 {
 	public bool Deterministic;
@@ -166,6 +223,11 @@
 	/// False until Close has run the comparison.
 	/// </summary>
 	public bool Deterministic;
+	/// <summary>
+	/// Zero-based index of the first differing line. It is -1 both before the comparison and after
+	/// a match, so read it together with Deterministic.
+	/// </summary>
+	public int MismatchLine = -1;
 	public ReplayLogger(string filename, string compareLogFilename)
 	{
 		_filename = MyLoggerUtil.GetFullPath(filename);
@@ -203,29 +265,14 @@
 		Deterministic = CheckDeterministic();
 	}
 	/// <summary>
-	/// Compares the lines kept so far with the compare file and returns false on the first
-	/// mismatch, logging it. For example, 10 kept lines against 9 file lines logs "line count not
-	/// match:10/9". File.ReadAllLines throws if the compare file is missing.
+	/// Compares the lines kept so far with the compare file, sets MismatchLine and returns false if
+	/// they differ. The logged error starts with the line counts or the differing line, followed by
+	/// the lines around the first difference. Throws if the compare file is missing.
 	/// </summary>
 	public bool CheckDeterministic()
 	{
-		// check
-		string[] replayLog = File.ReadAllLines(_compareLogFilename);
-		if (_logs.Count != replayLog.Length)
-		{
-			Debug.LogError("line count not match:" + _logs.Count + "/" + replayLog.Length);
-			return false;
-		}
-		for (int line = 0; line < _logs.Count; line++)
-		{
-			// String != is an exact ordinal match, so differences in whitespace or case count.
-			if (_logs[line] != replayLog[line])
-			{
-				Debug.LogError("line not match:[" + line + "]" + _logs[line] + "/" + replayLog[line]);
-				return false;
-			}
-		}
-		return true;
+		MismatchLine = ReplayLogComparer.Compare(_logs, _compareLogFilename);
+		return MismatchLine < 0;
 	}
 }
 
@@ -237,6 +284,10 @@
 	private List<string> _logs;
 	private bool _closed;
 	public bool Deterministic;
+	/// <summary>
+	/// Same meaning as ReplayLogger.MismatchLine.
+	/// </summary>
+	public int MismatchLine = -1;
 	public ReplayEveryTimeLogger(string filename, string compareLogFilename)
 	{
 		_filename = MyLoggerUtil.GetFullPath(filename);
@@ -283,21 +334,7 @@
 	}
 	public bool CheckDeterministic()
 	{
-		// check
-		string[] replayLog = File.ReadAllLines(_compareLogFilename);
-		if (_logs.Count != replayLog.Length)
-		{
-			Debug.LogError("line count not match:" + _logs.Count + "/" + replayLog.Length);
-			return false;
-		}
-		for (int line = 0; line < _logs.Count; line++)
-		{
-			if (_logs[line] != replayLog[line])
-			{
-				Debug.LogError("line not match:[" + line + "]" + _logs[line] + "/" + replayLog[line]);
-				return false;
-			}
-		}
-		return true;
-	}
-}
+		MismatchLine = ReplayLogComparer.Compare(_logs, _compareLogFilename);
+		return MismatchLine < 0;
+	}
+}
